The background scroller repeats the same three-line "set x, copy y, assign position" sequence for every tile move: twice for recycling and twice for the shared slide in the left-scrolling path, and again in the right-scrolling path. Each step also starts by zeroing scratch vectors whose values are never read, and the tile gap is computed identically in both branches of the startup code. The logic should read once per idea so that both directions visibly share one way of moving a tile. Every tile position produced each step must stay exactly as it is today.

The component keeps two scratch vectors, transform_bcg1 and transform_bcg2, whose z is fixed at bcg_z in Start. Every time a tile moves, the code writes a new x into the matching vector, copies the tile's current y into it, and assigns the vector to the tile's position. That triple appears four times in moveBackgroundLeft and four times in moveBackgroundRight. The sequence is the same each time. Only the tile, its vector and the x value change. With this much repetition, a slip such as pairing bcg2 with transform_bcg1 would be easy to make and hard to spot.

Both move methods also begin by setting x and y of both scratch vectors to zero. I check each path. In moveBackgroundLeft, both recycle branches and the shared slide set x and y before they assign the vector. In moveBackgroundRight, each of the three branches does the same. So those eight zeroing lines are dead writes. They never touch z, so removing them cannot disturb the bcg_z that Start stored.

In Start, scale_x is computed from the tiles' x positions by the same expression in both the !right and right branches. It does not depend on direction, so it belongs once, before the if. The branches then differ only in what they should: the signs of end_x and start_x, and the speed *= -1 in the right branch.

I plan a small helper that takes the tile, its scratch vector by ref, and the target x. It sets x, copies the tile's current y, and assigns the position. A second helper slides both tiles by pos_translate by calling the first with each tile's current x minus pos_translate, bcg1 first and then bcg2, which is the order used today. The left path calls the slide helper unconditionally after its recycle check. The right path calls it only from its final else, after computing pos_translate there as it does now.

The code suggests a simpler helper that builds new Vector3(x, y, bcg_z) on every call and drops the scratch fields. I reject that. bcg_z is public, and today a tile's z is whatever bcg_z was when Start ran. Rebuilding from the live field would start honouring later inspector changes, which would change behaviour. Passing the existing private fields by ref keeps the snapshot semantics and needs no new state. The comment in Start saying that later writes replace only x and y stays true.

Nothing else should shift. The recycle conditions stay character for character: the <= end_x tests and the != start_x guards in the left path, and the > end_x tests in the right path. The right path still moves at most one tile in a step with a jump and moves nothing else in that step. The left path still computes pos_translate before its recycle test, so a recycled tile is placed at start_x - pos_translate and then slid once more. The explanatory comments about that double subtraction and about the negated speed stay beside the calls they describe. Each argument is evaluated before its helper call, so bcg1's slide reads bcg1's position after any recycle in the same step, exactly as now.

A worked example with tiles at 0 and 20, left_x 0.4, speed 5 and a 0.02 step. Start gives scale_x 20 and, scrolling left, end_x -19.6 and start_x 20.4. speed becomes 0.1 and pos_translate becomes 0.002. Suppose bcg1 sits at -19.6 and bcg2 at 0.4. Today bcg1 is placed at 20.398 and then slid to 20.396, and bcg2 ends at 0.398. The helpers reproduce those calls in the same order, so the results are 20.396 and 0.398 again. Scrolling right from 0 and 20, end_x is 20.4 and speed is -0.1, so pos_translate is -0.002. Neither tile exceeds 20.4, so both shift to 0.002 and 20.002 under both versions.

A test should pin these sequences down. It should run a fixed number of steps in each direction from known starting positions and assert each tile's x, y and z after every step, including the step where a tile wraps. It should also change bcg_z after Start and check that repositioned tiles keep the original z. The test suite already flips the right flag on the Main Camera instance, so both directions can be driven from there.

@@ -37,17 +37,17 @@
         // fixedDeltaTime squared: speed 5 at 0.02 gives 0.002.
         speed *= Time.fixedDeltaTime;
 
+        // The gap between the tiles is the same whichever way they scroll.
+        scale_x = bcg2.transform.position.x - bcg1.transform.position.x;
         if (!right)
         {
             // Tiles at 0 and 20 with left_x 0.4 give scale_x 20, end_x -19.6, start_x 20.4.
-            scale_x = bcg2.transform.position.x - bcg1.transform.position.x;
             end_x = left_x - scale_x;
             start_x = left_x + scale_x;
         }
         else
         {
             // Tiles at 0 and 20 give scale_x 20, end_x 20.4, start_x -19.6.
-            scale_x = bcg2.transform.position.x - bcg1.transform.position.x;
             // Negated so that subtracting pos_translate in moveBackgroundRight moves the tiles
             // toward larger x.
             speed *= -1;
@@ -79,74 +79,57 @@
 
     void moveBackgroundLeft()
     {
-        transform_bcg1.x = 0;
-        transform_bcg1.y = 0;
-        transform_bcg2.x = 0;
-        transform_bcg2.y = 0;
-
         pos_translate = speed * Time.deltaTime;
         // Skipped while the other tile already sits at start_x, so the two never share it.
         if (bcg1.transform.position.x <= end_x && bcg2.transform.position.x != start_x)
         {
             // The shared shift below subtracts pos_translate again, so a recycled tile ends this
             // step at start_x minus twice pos_translate.
-            transform_bcg1.x = start_x - pos_translate;
-            transform_bcg1.y = bcg1.transform.position.y;
-            bcg1.transform.position = transform_bcg1;
+            placeBackground(bcg1, ref transform_bcg1, start_x - pos_translate);
         }
         else if(bcg2.transform.position.x <= end_x)
         {
             if (bcg1.transform.position.x != start_x)
             {
-                transform_bcg2.x = start_x - pos_translate;
-                transform_bcg2.y = bcg2.transform.position.y;
-                bcg2.transform.position = transform_bcg2;
+                placeBackground(bcg2, ref transform_bcg2, start_x - pos_translate);
             }
         }
-        transform_bcg1.x = bcg1.transform.position.x - pos_translate;
-        transform_bcg1.y = bcg1.transform.position.y;
-        bcg1.transform.position = transform_bcg1;
-
-        transform_bcg2.x = bcg2.transform.position.x - pos_translate;
-        transform_bcg2.y = bcg2.transform.position.y;
-        bcg2.transform.position = transform_bcg2;
+        shiftBackgrounds();
     }
 
     void moveBackgroundRight()
     {
-
-        transform_bcg1.x = 0;
-        transform_bcg1.y = 0;
-        transform_bcg2.x = 0;
-        transform_bcg2.y = 0;
-
         // These checks run in order, so at most one tile jumps per step, and neither tile moves in
         // a step that has a jump.
         if (bcg1.transform.position.x > end_x)
         {
-            transform_bcg1.x = start_x;
-            transform_bcg1.y = bcg1.transform.position.y;
-            bcg1.transform.position = transform_bcg1;
+            placeBackground(bcg1, ref transform_bcg1, start_x);
         }
         else if (bcg2.transform.position.x > end_x)
         {
-            transform_bcg2.x = start_x;
-            transform_bcg2.y = bcg2.transform.position.y;
-            bcg2.transform.position = transform_bcg2;
+            placeBackground(bcg2, ref transform_bcg2, start_x);
         }
         else
         {
-
             // Both tiles shift only when neither is past end_x, and with the negated speed this
             // adds to x.
             pos_translate = speed * Time.deltaTime;
-            transform_bcg1.x = bcg1.transform.position.x - pos_translate;
-            transform_bcg1.y = bcg1.transform.position.y;
-            bcg1.transform.position = transform_bcg1;
-
-            transform_bcg2.x = bcg2.transform.position.x - pos_translate;
-            transform_bcg2.y = bcg2.transform.position.y;
-            bcg2.transform.position = transform_bcg2;
+            shiftBackgrounds();
         }
     }
+
+    // Moves one tile to x, keeping its current y and the z stored in its vector by Start.
+    void placeBackground(GameObject bcg, ref Vector3 target, float x)
+    {
+        target.x = x;
+        target.y = bcg.transform.position.y;
+        bcg.transform.position = target;
+    }
+
+    // Slides bcg1 and then bcg2 by pos_translate toward smaller x (larger x when speed is negated).
+    void shiftBackgrounds()
+    {
+        placeBackground(bcg1, ref transform_bcg1, bcg1.transform.position.x - pos_translate);
+        placeBackground(bcg2, ref transform_bcg2, bcg2.transform.position.x - pos_translate);
+    }
 }
